The game screen's help, back and pause actions can only be reached by clicking their buttons. There is no way to use them from the keyboard, which is awkward on desktop builds where players expect Escape to go back. Each of the three actions should also fire from a key, and the keys should be configurable per scene in the inspector. A shortcut must follow the same rules as its button: when the scene has turned a button off, its key does nothing. This must also hold when no button object is wired up.

Today the component has three public handlers, OnHelp, OnBack and OnPause. Each one runs the single action last registered through SetHelpAction, SetBackAction or SetPauseAction, or does nothing when none is registered. The only route into those handlers is a UI button calling them. Nothing in the component listens for input, so a keyboard player has no way to go back, pause or ask for help.

The natural place for shortcuts is a Unity Update method on this same component. It already owns the actions and the buttons, and it already exists as the one shared instance. The check in Update is simple: if the configured key went down this frame, call the matching public handler. Going through OnHelp, OnBack and OnPause rather than invoking the Action fields directly keeps the existing null handling in one place.

The harder question is when a shortcut should be allowed. SceneQuest drives button visibility closely. It hides back at the start and shows it later. It hides help while in help mode through ButtonHelpEnable(!helpMode). It shows pause when currentTaskId is TaskID.NONE. A shortcut that ignored this would let a player pause in the middle of a task or re-enter help while already in it.

My first thought is to test buttonHelp.activeSelf and the like. That breaks down because the host scene builder only assigns textMessage, textTimer and itemsPanel, so the button fields are probably null there. ButtonHelpEnable currently skips a null button entirely, and the scene's request to disable help would simply be lost. So the enabled state has to be recorded by the component itself, separately from the GameObject. I add three private bools, helpEnabled, backEnabled and pauseEnabled. ButtonHelpEnable, ButtonBackEnable and ButtonPauseEnable store the requested value whenever an instance exists, and only then touch the button object if there is one. The visible behaviour of those methods does not change. A present button is still shown or hidden with SetActive(enable), and a null one is still skipped. The comment inside ButtonHelpEnable now also has to say that the state is recorded.

The flags start as true, matching a component whose buttons have not been told anything yet. A scene that wants a shortcut off from the start already calls the enable method with false, as SceneQuest does for back. The keys are public KeyCode fields so they can be set per scene in the inspector: F1 for help, Escape for back, P for pause. Setting one to KeyCode.None should turn that shortcut off, because that key code should never report a key press. I note that in a comment rather than adding a separate switch.

Two examples. In a quest scene where SceneQuest has called SetBackAction(OnBack) and then ButtonBackEnable(false), pressing Escape today does nothing at all. After the change it still does nothing, because backEnabled is false. Once SceneQuest calls ButtonBackEnable(true), Escape runs its OnBack exactly as a click on the back button would. In help mode, ButtonHelpEnable(false) used to do nothing in the host scene because buttonHelp is null. Now it sets helpEnabled to false, so F1 is ignored until help is enabled again.

Some edge cases. Calls made before any instance exists still do nothing, as before, so no state is recorded then. If the scene replaces the instance, the new one starts with all flags true, which matches its freshly woken buttons. If two shortcuts share a key, both fire in the same frame in the order help, back, pause. I accept that as a configuration choice rather than guarding against it. The header comment gains one sentence about the keys so it stays accurate.

A test should pin down a few things. After ButtonBackEnable(false) the back flag blocks the shortcut even with buttonBack left null. After ButtonBackEnable(true) the registered back action runs once per key press. With no action registered, a press is harmless. The existing test that reads InterfaceGame.Instance.itemsPanel is unaffected.

@@ -2,7 +2,8 @@
  * Game screen controller reached through a static instance. Awake registers the component and
  * resets the status and timer texts. The static setters forward to that instance and do nothing
  * before one exists. The help, back and pause handlers run whichever single action was last
- * registered.
+ * registered. Each of them can also be triggered by a configurable key, but only while the
+ * matching button has been left enabled.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,34 @@
 	public Action onHelp;
 	public Action onBack;
 	public Action onPause;
+	public KeyCode keyHelp  = KeyCode.F1;
+	public KeyCode keyBack  = KeyCode.Escape;
+	public KeyCode keyPause = KeyCode.P;
+	private bool helpEnabled  = true;
+	private bool backEnabled  = true;
+	private bool pauseEnabled = true;
 	void Awake()
 	{
 		// The last component to wake replaces any earlier one as the shared instance.
 		instance = this;
 		SetStatusTextThis ("...");
 		SetTimerThis ("...");
+	}
+	void Update()
+	{
+		// Each shortcut follows the enabled state of its button; KeyCode.None turns a shortcut off.
+		if (helpEnabled && Input.GetKeyDown(keyHelp))
+		{
+			OnHelp();
+		}
+		if (backEnabled && Input.GetKeyDown(keyBack))
+		{
+			OnBack();
+		}
+		if (pauseEnabled && Input.GetKeyDown(keyPause))
+		{
+			OnPause();
+		}
 	}
 	private void SetStatusTextThis (string message)
 	{
@@ -81,24 +104,37 @@
 	}
 	public static void ButtonHelpEnable (bool enable = true)
 	{
-		if (null != Instance && null != Instance.buttonHelp)
+		if (null != Instance)
 		{
-			// Shows or hides the whole button object, and a null button reference is skipped.
-			Instance.buttonHelp.SetActive(enable);
+			// Records the state for the keyboard shortcut even without a button object, then shows
+			// or hides the whole button object; a null button reference is skipped.
+			Instance.helpEnabled = enable;
+			if (null != Instance.buttonHelp)
+			{
+				Instance.buttonHelp.SetActive(enable);
+			}
 		}
 	}
 	public static void ButtonBackEnable (bool enable = true)
 	{
-		if (null != Instance && null != Instance.buttonBack)
+		if (null != Instance)
 		{
-			Instance.buttonBack.SetActive(enable);
+			Instance.backEnabled = enable;
+			if (null != Instance.buttonBack)
+			{
+				Instance.buttonBack.SetActive(enable);
+			}
 		}
 	}
 	public static void ButtonPauseEnable (bool enable = true)
 	{
-		if (null != Instance && null != Instance.buttonPause)
+		if (null != Instance)
 		{
-			Instance.buttonPause.SetActive(enable);
+			Instance.pauseEnabled = enable;
+			if (null != Instance.buttonPause)
+			{
+				Instance.buttonPause.SetActive(enable);
+			}
 		}
 	}
 	public static void SetHelpAction (Action onHelp)
